Several authoring model tests pass even when the behaviour they describe is broken. Their sample values match a possible default, the value they compete with, or the starting state. A line joined to two different activities is never shown to validate cleanly, and a copied line layout is only checked against an original that has not moved. Make the cases for line validation, code file templates, outcome clearing, designer layout, daylight saving and placeholder matching fail when the model gets these things wrong. Every existing check must stay, and only the tests should change.

The weakness is in the tests, not in the model. Each of these cases states a rule in its name or comment, then picks inputs for which a wrong implementation gives the same answer as a right one. A test like that stays green through exactly the regression it is meant to catch. So for each rule I ask which simple mistake would still pass, and I pick inputs that separate the two.

The line test is the clearest gap. It checks a line with no ends, which must give one error, and a line whose two ends are both the activity First, which must give one warning. Nothing checks the ordinary situation in between. A validator that reports a warning for every connected line passes, because the only connected line the test builds is the loop.

So I want the line to go through its whole range. With only a start, or only a finish, it must still give the single error about needing a start and a finish activity. With Second at the start and First at the finish it must report nothing. With First at both ends it must give the warning, and once the finish moves to Second it must be clean again. The two single-ended states matter separately, because a validator that looks at one end only gets one of them right and the other wrong.

The same three checks on the unconnected message now apply in three states, so I move them into a small private helper, AssertUnconnected, next to the test. It keeps the Single call, the exact message and the check that the message is not a warning. I keep the message as a literal with the name Next in it. Building it from the line's own name would accept a wrong name as long as both sides were wrong together.

The code file test has a quieter fault. The file's Content is "return true;", and the second argument given to CodeFileTemplate is also "return true;". I take that second argument to be the template's own body, which is probably what a fresh file starts from. The comment says that reading merges the stored body into the marker, but with two equal strings the test cannot tell whose body was used.

Concretely, suppose the getter merges the template's body by mistake. Today it gives "class Rule { return true; }", which is exactly the expected text, so the mistake goes unnoticed. With "return false;" as the template's body, the same mistake gives "class Rule { return false; }" and the first comparison fails. A correct getter still gives "class Rule { return true; }" on both reads.

I don't want to lose the situation where the two bodies agree, since a file nobody has filled in probably looks like that. A second file whose Content equals its template's body covers it and expects "class Rule { return false; }". I also check that the Template property still returns the same object after the reads. Two equal reads alone would also come from a getter that stores the merged text and drops the template.

The outcome test asserts two nulls after the start is cleared, but never that either property held anything before. If the Outcome setter silently ignored its value, Outcome would be null throughout and the test would pass. Checking with Assert.Same that the line holds the activity and the approved outcome beforehand turns the nulls into evidence of clearing.

The layout test has the default value problem. Its comment says the grid size must not fall back to a default, yet it tries only 6 by 6. If that happens to be the default, a save that omits GridSize still loads 6 by 6. The minimized label flag has the same hole with false. I could look up the defaults and choose values that differ, but that ties the test to settings that may change. Going through two values in a loop works whatever the default is: if GridSize is not saved, at least one of 6 by 6 and 14 by 14 comes back wrong.

The copy of a line's layout exists so that an aborted drag can be undone, as its comment says. Today the offsets are compared straight after Clone, with no drag in between, so a Clone that returns the line itself passes. With the start offset at (3, 4), I move the original to (30, 40) before the comparison. A shared object then gives (30, 40) where (3, 4) is expected, while a real copy still gives (3, 4). Assert.NotSame states the requirement directly, and moving the values also covers a copy that keeps a link to its source. I leave the direction alone in the drag, because the object check already covers it.

Daylight saving is again about defaults. Turning the flag off and reading false back proves the flag is saved only if false is not the default. A separate test for the flag turned on closes that, and the existing test keeps its name and its meaning. Both also check that UseParentSettings comes back false. If the activity returned to its parent's hours after loading, the flag read through WorkingHours might no longer be the activity's own, and a matching value would say nothing.

In the placeholder test, the collection passed to SetPlaceHolders lists Internet URL first and Mobile URL second. Code that takes the first entry without looking at its name therefore sets the right field. I pass a collection in the opposite order first, with its own field for Internet URL. A match by position then puts the mobile field into InternetUrl and fails Assert.Same. MobileUrl must stay empty in that order as well. The original collection follows unchanged, so its result must replace the one from the reversed order, which shows that a second call takes effect too.

I use separate field objects for the two collections because the identity check needs distinct ones, and because a field may belong to a single owner. That last part is a guess, but separate objects are cheap and remove the question.

What I can't settle from the tests alone is whether the model already meets every new expectation. I expect it does, since each one restates a rule that a name or comment already claims, but the suite has to be run to know. The two I would look at first are the clean result for two different activities and the preserved Template object. If one fails, that points to a fault in the model or in the stated rule, and the expectation should not be softened just to get a pass.

I leave a few things out deliberately. The loop with a rule that satisfies it would complete the line test, but I would first need to check how a rule is attached to a line. I also don't assert the text of the loop warning, because the test only knows that it is a warning. No production code, saved format or existing test name is affected.

@@ -104,17 +104,40 @@
             var first = new DefaultActivity { Name = "First" };
             var line = new DefaultLine { Name = "Next" };
 
+            // Neither end is connected yet.
+            AssertUnconnected(line);
+
+            // One end alone is not enough, whichever end it is.
+            line.StartActivity = first;
+            AssertUnconnected(line);
+            line.StartActivity = null;
+            line.FinishActivity = first;
+            AssertUnconnected(line);
+
+            // Two different activities are what a line needs, so there is nothing to report. A
+            // validator that complains about every connected line fails here.
+            var second = new DefaultActivity { Name = "Second" };
+            line.StartActivity = second;
+            Assert.Empty(((IValidationContainer)line).Validate());
+
+            // Both ends on the same activity form a loop, which is reported only as a warning.
+            line.StartActivity = first;
+            var loop = ((IValidationContainer)line).Validate().Single();
+            Assert.True(loop.IsWarning);
+
+            // Moving one end to the other activity ends the loop, and the warning goes with it.
+            line.FinishActivity = second;
+            Assert.Empty(((IValidationContainer)line).Validate());
+        }
+
+        // Expects a line named Next that lacks at least one of its ends.
+        private static void AssertUnconnected(DefaultLine line)
+        {
             // Single also asserts that there is exactly one message. An unconnected line is an
             // error, not a warning.
             var unconnected = ((IValidationContainer)line).Validate().Single();
             Assert.Equal("Line 'Next' needs to be connected to a start and a finish activity.", unconnected.Message);
             Assert.False(unconnected.IsWarning);
-
-            // Both ends on the same activity form a loop, which is reported only as a warning.
-            line.StartActivity = first;
-            line.FinishActivity = first;
-            var loop = ((IValidationContainer)line).Validate().Single();
-            Assert.True(loop.IsWarning);
         }
 
         [Fact]
@@ -123,12 +146,24 @@
             // Loading sets the content first and the template after it, as here.
             var file = new CodeFile { OriginalFileName = "Rule.cs", Content = "return true;" };
             new WindowsWorkflowExtender().CodeFiles.Add(file);
-            file.Template = new CodeFileTemplate("class Rule { $content$ }", "return true;");
+            // The template's own body differs from the stored one, so the merged text shows which
+            // of the two was used.
+            var template = new CodeFileTemplate("class Rule { $content$ }", "return false;");
+            file.Template = template;
 
             // Reading merges the stored body into the template's $content$ marker. The second read
             // must give the same text and not wrap the body again.
             Assert.Equal("class Rule { return true; }", file.Content);
             Assert.Equal("class Rule { return true; }", file.Content);
+            // The reads leave the template in place.
+            Assert.Same(template, file.Template);
+
+            // A stored body that equals the template's own is merged in the same way.
+            var unchanged = new CodeFile { OriginalFileName = "Rule.cs", Content = "return false;" };
+            new WindowsWorkflowExtender().CodeFiles.Add(unchanged);
+            unchanged.Template = new CodeFileTemplate("class Rule { $content$ }", "return false;");
+            Assert.Equal("class Rule { return false; }", unchanged.Content);
+            Assert.Equal("class Rule { return false; }", unchanged.Content);
         }
 
         [Fact]
@@ -139,6 +174,11 @@
             activity.Outcomes.Add(approved);
             var line = new DefaultLine { Name = "Next", StartActivity = activity, Outcome = approved };
 
+            // Both must be set to begin with. Otherwise the null checks below would also pass for
+            // a line that never took its start or its outcome.
+            Assert.Same(activity, line.StartActivity);
+            Assert.Same(approved, line.Outcome);
+
             // The outcome belongs to the old start activity's Outcomes, so clearing the start
             // clears Outcome as well.
             line.StartActivity = null;
@@ -150,12 +190,20 @@
         [Fact]
         public void TheDesignerLayoutKeepsTheUsersSettingsWhenSavedLoadedAndCopied()
         {
-            var view = new ProcessView { GridSize = new Size(6, 6) };
-            // The grid size must survive a save and load, not fall back to a default.
-            Assert.Equal(new Size(6, 6), Kprx.Load<ProcessView>(Kprx.Save(view)).GridSize);
-
-            var activity = new ProcessViewActivityLayoutData { IsMinimizedLabelVisible = false };
-            Assert.False(Kprx.Load<ProcessViewActivityLayoutData>(Kprx.Save(activity)).IsMinimizedLabelVisible);
+            // The grid size must survive a save and load, not fall back to a default. One size
+            // alone could be that default, so two are tried.
+            foreach (var size in new[] { new Size(6, 6), new Size(14, 14) })
+            {
+                var view = new ProcessView { GridSize = size };
+                Assert.Equal(size, Kprx.Load<ProcessView>(Kprx.Save(view)).GridSize);
+            }
+
+            // Both values of the flag, for the same reason.
+            foreach (bool visible in new[] { false, true })
+            {
+                var activity = new ProcessViewActivityLayoutData { IsMinimizedLabelVisible = visible };
+                Assert.Equal(visible, Kprx.Load<ProcessViewActivityLayoutData>(Kprx.Save(activity)).IsMinimizedLabelVisible);
+            }
 
             // The designer backs a line's layout up with a copy before a drag it may abort.
             var line = new ProcessViewLineLayoutData
@@ -169,6 +217,14 @@
             // Clone copies the minimized offsets, the direction and the dragged-label flag, which
             // is the state a cancelled drag restores.
             var copy = line.Clone<ProcessViewLineLayoutData>();
+            Assert.NotSame(line, copy);
+
+            // The drag changes the line after the copy is taken. The copy must still hold the
+            // values from before the drag, or there is nothing to restore.
+            line.StartOffsetMinimized = new Point(30, 40);
+            line.EndOffsetMinimized = new Point(50, 60);
+            line.LabelDragged = false;
+
             Assert.Equal(new Point(3, 4), copy.StartOffsetMinimized);
             Assert.Equal(new Point(5, 6), copy.EndOffsetMinimized);
             Assert.Equal(ProcessViewLineDirections.Left, copy.EndDirectionMinimized);
@@ -184,7 +240,24 @@
             activity.WorkingHours.UseParentSettings = false;
             activity.WorkingHours.SupportDayLightSavings = false;
 
-            Assert.False(Kprx.Load<DefaultActivity>(Kprx.Save(activity)).WorkingHours.SupportDayLightSavings);
+            var loaded = Kprx.Load<DefaultActivity>(Kprx.Save(activity));
+            // The hours must still be the activity's own, or the flag says nothing about it.
+            Assert.False(loaded.WorkingHours.UseParentSettings);
+            Assert.False(loaded.WorkingHours.SupportDayLightSavings);
+        }
+
+        [Fact]
+        public void AnActivityKeepsDaylightSavingTurnedOnInItsOwnWorkingHoursWhenSavedAndLoaded()
+        {
+            var activity = new DefaultActivity { Name = "Approve" };
+            // The counterpart of the test above. Whichever value is the default, one of the two
+            // tests fails when the flag is not saved.
+            activity.WorkingHours.UseParentSettings = false;
+            activity.WorkingHours.SupportDayLightSavings = true;
+
+            var loaded = Kprx.Load<DefaultActivity>(Kprx.Save(activity));
+            Assert.False(loaded.WorkingHours.UseParentSettings);
+            Assert.True(loaded.WorkingHours.SupportDayLightSavings);
         }
 
         [Fact]
@@ -207,6 +280,18 @@
             var edited = new PlaceHolderCollection(item);
             edited.Add(new PlaceHolder("Internet URL", replaced, true));
             edited.Add(new PlaceHolder("Mobile URL", new K2Field(new ValueTypePart("http://mobile/")), true));
+
+            // The same names in the opposite order go first. Taking entries by position instead of
+            // by name would put the mobile field into InternetUrl here.
+            var earlier = new K2Field(new ValueTypePart("earlier"));
+            var reversed = new PlaceHolderCollection(item);
+            reversed.Add(new PlaceHolder("Mobile URL", new K2Field(new ValueTypePart("mobile")), true));
+            reversed.Add(new PlaceHolder("Internet URL", earlier, true));
+            container.SetPlaceHolders(reversed);
+            Assert.Same(earlier, item.InternetUrl);
+            Assert.True(K2Field.IsNullOrEmpty(item.MobileUrl));
+
+            // A later call replaces what the earlier one set.
             container.SetPlaceHolders(edited);
 
             Assert.Same(replaced, item.InternetUrl);
